Notifications can be marked as read one at a time or all at once, and an assignee can be removed from only one notification at a time. A screen that wants to act on several chosen notifications has to write its own loop and work out for itself which ones went through.

Let callers pass several notification ids in one go, for marking as read and for removing the assignee, and get back the outcome for each id. A repeated id should be sent only once, and cancelling should stop the remaining requests. The existing single and mark-all operations must keep working as they do.

Today MarkNotificationAsReaded takes one notificationId and posts to a path ending in that id, while MarkAllNotificationsAsReaded passes no id and so covers everything. Nothing sits between those two. NotificationRemoveAssignee has the same shape as the single mark: one id, one post, one IRestResult. Someone holding five selected ids has to await five calls by hand, decide what happens when the third one fails, and remember to look at the cancellation source along the way. That is sequencing work the manager can do once for both operations.

I don't know of any server route that accepts a list of ids, and I shouldn't invent one, so a batch has to be built from the existing per-id posts. The new methods therefore hand MarkNotificationAsReaded and NotificationRemoveAssignee to one private helper, which keeps the paths where they are and leaves those two methods untouched. I prefer separate names, MarkNotificationsAsReaded and NotificationsRemoveAssignee, to overloads: an overload taking a collection would make a bare null argument ambiguous, and the plural tells the reader that more than one request may go out.

A single combined IRestResult would be misleading, because some ids can succeed while others fail. The single mark can come back with a 404 status for an unknown id, so failure is normally an ordinary result and not an exception. Returning a dictionary from id to its IRestResult lets the caller see precisely which ones need attention, and one failed result doesn't stop the rest. If a call does throw, the exception reaches the caller and the results gathered so far are lost; whether RestAPI ever throws, for instance when a request is cancelled midway, still has to be checked.

I send the requests one after another. Starting them all together would probably be quicker for long selections, but then cancellation could not hold back requests that had already left, and a large selection would hit the server in a burst. With a sequential loop I can check the source before each send and stop. An id missing from the dictionary then means its request was never made, which is a useful thing for a caller to be able to tell.

Take the ids "7", "9", "7". With the present methods, a plain loop over them posts to api/Notification/mark-as-read/7, then to the path ending in 9, then to the one ending in 7 again, and the caller holds three loose results. With the batch, the second "7" is already a key, so only two posts go out and the dictionary has two entries, "7" and "9". If the source is cancelled once "7" has returned its result, the loop ends before "9" and the dictionary holds only "7".

Because the loop awaits between items, the collection passed in could change while a request is in flight, for example a list behind a screen that drops rows as they are handled. Enumerating it live would then throw, so I copy the ids up front. An empty collection sends nothing and gives an empty dictionary. A null id inside the collection is refused by the dictionary lookup before its own request goes out, though earlier ids will already have been sent; I leave that as a caller mistake.

The comment at the top says each operation is one awaited RestAPI call, which stops being true for the batches, so it has to mention them. Tests should pin down the two posts for "7", "9", "7", the entry for an unknown id sitting beside a successful one, the empty input, and a source cancelled beforehand yielding no requests at all. They should cover both operations, since a mix-up in which single method is handed to the helper would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Reads notification pages and counts, marks notifications as read and removes an assignee. Each
- * of these is one awaited RestAPI call, with no state shared between calls. Both counts come back
+ * of these is one awaited RestAPI call, with no state shared between calls; the variants that take
+ * several ids make one such call per distinct id, one after another. Both counts come back
  * as strings, so callers have to parse them.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +43,41 @@
             return await RestAPI.GetAsync<string>("api/Notification/get-count-for-mobile", null, cancellationTokenSource);
         }
 
+        private static async Task<Dictionary<string, IRestResult<string>>> SendForEach(IEnumerable<string> notificationIds, Func<string, CancellationTokenSource, Task<IRestResult<string>>> send, CancellationTokenSource cancellationTokenSource)
+        {
+            var results = new Dictionary<string, IRestResult<string>>();
+
+            // Iterates over a copy, since the caller's list may change while a call is awaited.
+            foreach (var notificationId in new List<string>(notificationIds))
+            {
+                if (cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    break;
+                }
+
+                if (!results.ContainsKey(notificationId))
+                {
+                    results[notificationId] = await send(notificationId, cancellationTokenSource);
+                }
+            }
+
+            return results;
+        }
+
         public async Task<IRestResult<string>> MarkNotificationAsReaded(string notificationId, CancellationTokenSource cancellationTokenSource = null)
         {
             // The named arguments skip the body parameter, so PostAsync's default for it applies
             // and only the path carries the id.
             return await RestAPI.PostAsync<string>(url: $"api/Notification/mark-as-read/{notificationId}", cancellationTokenSource: cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Returns the result of each call by notification id. A failed result does not stop the
+        /// rest; an id left out of the dictionary was not sent because of cancellation.
+        /// </summary>
+        public async Task<Dictionary<string, IRestResult<string>>> MarkNotificationsAsReaded(IEnumerable<string> notificationIds, CancellationTokenSource cancellationTokenSource = null)
+        {
+            return await SendForEach(notificationIds, MarkNotificationAsReaded, cancellationTokenSource);
         }
 
         public async Task<IRestResult<string>> MarkAllNotificationsAsReaded(CancellationTokenSource cancellationTokenSource = null)
@@ -58,5 +90,13 @@
         {
             return await RestAPI.PostAsync<string>(url: "api/Notification/remove-assignee/" + notificationId, cancellationTokenSource: cancellationTokenSource);
         }
+
+        /// <summary>
+        /// Reports results by notification id in the same way as MarkNotificationsAsReaded.
+        /// </summary>
+        public async Task<Dictionary<string, IRestResult<string>>> NotificationsRemoveAssignee(IEnumerable<string> notificationIds, CancellationTokenSource cancellationTokenSource = null)
+        {
+            return await SendForEach(notificationIds, NotificationRemoveAssignee, cancellationTokenSource);
+        }
     }
 }
